In the workshop camp mission the player gets no word on how the main objective is going. Dead and sleeping enemies are counted towards the goal, but the status line only ever speaks up when a civilian dies. Please let the player know, briefly, how many hostiles are down out of the number required whenever that number changes, including when it drops because a sleeping enemy is up again, and when the whole camp is dealt with. Each message should go away after a few seconds, and the civilian failure text must always win. When the mission succeeds or fails must not change.

Update judges the mission from counters on LifeScript. A civilian death comes first and writes statusString1 to missionMonitor.missionStatString. Otherwise the sum of enemyDeadCount and enemySleepingCount is compared with numOfEnemies, and reaching it sets ExtractionPointScript.isExtracted. The sum is worked out for the comparison and then dropped, so the player hears about failure but never about progress.

That gap matters more here than in a plain elimination objective, because sleeping enemies count. Somebody who puts a guard to sleep has no way of knowing that this was worth as much as a kill. If the guard later wakes and leaves the sleeping count, the progress is lost just as silently. The number exists every frame; it only needs to be shown when it moves.

The pieces are mostly at hand. There is a field numOfEnemiesDisabled, starting at 0, which the check ignores because it adds the two counters itself. There is also a coroutine, DisableMissionStat, that waits and then writes two spaces over the status line. I can use the field to remember the last announced total and the coroutine to take each message down again, so no new display code is needed.

I want to announce changes and not write a permanent counter every frame. A constant rewrite would be simpler, but it would hold the status line for the whole mission and trample anything else that uses it. MissionMonitor probably has other writers of missionStatString, and that still has to be checked. A message that appears on a change and clears after four seconds keeps the intrusion small.

Take four required enemies, the example the comment beside the check already uses. With one dead and one asleep the sum is 2. Under the present lines 2 >= 4 is false and nothing reaches the status line. Under the new lines, if the last total was 1, the player reads "2 of 4 hostiles down." and the remembered total becomes 2. On the next frame the sum is still 2, so nothing is written and the four second wait is not restarted.

Now let the sleeper wake, so that the sum falls from 2 to 1. Today that is invisible. With the new lines the drop is noticed because 1 is less than the remembered 2, and the text becomes "An enemy has woken up." followed by "1 of 4 hostiles down." on a second line. I word the drop separately because a smaller number on its own looks like a mistake. This rests on enemySleepingCount going down on waking, which is probably so; if it never does, that branch simply stays quiet.

Reaching the goal needs its own wording. At 2 dead and 2 asleep the sum is 4, and the player reads that all hostiles are down and the camp is secured. I test with >= just as the objective does, so two enemies dropping in one frame, from 3 to 5 for instance, cannot produce "5 of 4". I leave extraction out of the sentence, since what the player sees once isExtracted is set is decided by ExtractionPointScript and not by these rules.

Order matters around that moment. The report has to run before isExtracted is set, because I also want it to fall silent once the flag is true. Nothing in this check takes the flag back, so if a sleeper woke afterwards, a "3 of 4" message would tell the player that a finished objective had been undone. Reporting first and judging second gives the completion message exactly once and then silence.

Overlapping timers are the trap in reusing DisableMissionStat. If one enemy falls at second 0 and another at second 3, the first wait would blank the second message at second 4, after a single second on screen. So every new message must cancel the pending wait before starting its own. I start and stop the coroutine by name, because StopCoroutine with a string only reaches coroutines started with a string, and that form works in old and new Unity versions alike.

The failure text needs the same care. The comment in DisableMissionStat accepts that a clear can land after a civilian death, with Update restoring the text on the next frame. That was harmless while no wait was ever pending alongside a death, but with progress messages it would become a visible one-frame blink. Stopping the coroutine in the civilian branch removes it. The call repeats each frame with the assignment next to it, and stopping something that is not running costs next to nothing. That comment has to be rewritten, and so does the header summary of what Update does.

The judging itself must not move. I put the sum in a local so that the report and the comparison see the same value, but the comparison keeps its operands and its bound. If a sleeping enemy who is killed stays in the sleeping count, the sum counts him twice, today as well as afterwards; the message would then agree with the rule, which is better than showing a different number. The counters must also start from zero in a fresh mission, and something probably already resets them, since a leftover total of four would complete the objective at once even now.

A test should drive the counters and read missionStatString. Moving from 0 to 1 gives "1 of 4 hostiles down.", and after four seconds the line is two spaces. A second change at three seconds stays up for its own full four. A drop gives the waking text, and reaching 4 gives the secured text and sets isExtracted, after which a drop to 3 writes nothing. Finally, a civilian death while a progress message is showing must leave the failure text in place on every later frame, including the moment the old wait would have ended.

@@ -3,9 +3,10 @@
  * records chapter and mission in GameDataScript and finds scene objects. Start passes the
  * description, bonus time, bonus points and enemy counts to the MissionMonitor on this GameObject,
  * hides the extraction point and sets fog. Each frame, Update checks LifeScript's civilian deaths
- * first. Next it checks whether dead plus sleeping enemies reach numOfEnemies, which sets
- * ExtractionPointScript.isExtracted, and only then does it play chase music when the player is
- * seen. MsgUnlockNextStage unlocks Mission_9.
+ * first. Next it shows a short progress text on the status line when the number of dead plus
+ * sleeping enemies has changed, and checks whether that number reaches numOfEnemies, which sets
+ * ExtractionPointScript.isExtracted. Only then does it play chase music when the player is seen.
+ * MsgUnlockNextStage unlocks Mission_9.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,7 @@
 	
 	private int numOfMonsters = 0;
 	private int numOfExtraEnemies = 0;
+	// Dead plus sleeping enemies, as last announced on the status line.
 	private int numOfEnemiesDisabled = 0;
 	private bool isDocumentAcquired = false;
 	
@@ -27,6 +29,12 @@
 	private MissionMonitor missMonitor;
 	
 	private string statusString1 = "Civilians have died.\n Mission failed.";
+	private string progressString = " hostiles down.";
+	private string enemyAwakeString = "An enemy has woken up.\n ";
+	private string campSecuredString = "All hostiles are down.\n The camp is secured.";
+	// Seconds a progress text stays on the status line.
+	private float progressStatusSec = 4.0f;
+	
 	public static string panelString = "Mission 8\nWorkshop Camp";
 	public static string descriptionStringMain = "Mission 8 - Workshop Camp\n\n" +
 		"     More tanks are coming from a maintenance camp, utmost importance is given to the " + 
@@ -79,12 +87,20 @@
 		if(LifeScript.civilianDeadCount >= 1)
 		{
 			// Change the objective to 
+			// A progress text may still be waiting to be cleared. Stop that, or it would blank
+			// the failure text for a frame.
+			StopCoroutine("DisableMissionStat");
 			missionMonitor.missionStatString = statusString1;
 		}
 		else
 		{
+			int disabledCount = LifeScript.enemyDeadCount + LifeScript.enemySleepingCount;
+			
+			// Report before isExtracted is set below, since the report is silent after that.
+			reportEnemyProgress(disabledCount);
+			
 			// For example, with 4 required, 2 dead and 2 sleeping pass the check.
-			if(LifeScript.enemyDeadCount + LifeScript.enemySleepingCount >= numOfEnemies)
+			if(disabledCount >= numOfEnemies)
 			{
 				ExtractionPointScript.isExtracted = true;	
 			}
@@ -98,6 +114,44 @@
 		}
 	}
 	
+	// Tells the player how many enemies are down, but only when that number has changed.
+	private void reportEnemyProgress(int disabledCount)
+	{
+		// Once the objective is met, an enemy waking up no longer undoes it, so stay silent.
+		if(ExtractionPointScript.isExtracted || disabledCount == numOfEnemiesDisabled)
+		{
+			return;
+		}
+		
+		// The number drops when a sleeping enemy wakes up.
+		bool isEnemyAwake = disabledCount < numOfEnemiesDisabled;
+		string countString = disabledCount + " of " + numOfEnemies + progressString;
+		numOfEnemiesDisabled = disabledCount;
+		
+		if(disabledCount >= numOfEnemies)
+		{
+			showTimedStatus(campSecuredString);
+		}
+		else if(isEnemyAwake)
+		{
+			showTimedStatus(enemyAwakeString + countString);
+		}
+		else
+		{
+			showTimedStatus(countString);
+		}
+	}
+	
+	// Shows a text on the status line and clears it after progressStatusSec seconds.
+	private void showTimedStatus(string status)
+	{
+		// Cancel the wait of the previous text, so that it does not cut this one short. The
+		// coroutine is started by name because only then can it be stopped by name.
+		StopCoroutine("DisableMissionStat");
+		missionMonitor.missionStatString = status;
+		StartCoroutine("DisableMissionStat", progressStatusSec);
+	}
+	
 	private IEnumerator SlowMotionReturn(float sec) {
 		yield return new WaitForSeconds (sec);
 		
@@ -105,8 +159,9 @@
     }
     
     private IEnumerator DisableMissionStat(float delay) {
-		// After delay seconds this writes two spaces over the status line, but while a civilian
-		// death is counted Update puts the failure text back on the next frame.
+		// After delay seconds this writes two spaces over the status line. showTimedStatus
+		// restarts the wait for each new text, and Update stops it while a civilian death is
+		// counted, so the failure text stays up.
 		yield return new WaitForSeconds (delay);		
 		missionMonitor.missionStatString = "  ";
     }
